The random lazy idle does not look random enough. An enter can start only one of nine fixed sequences of lazy clips, the same clip can play several times in a row while others never appear, and the idle clip that follows is picked from the same number as the lazy clip, so the two tend to move together. With no lazy clips, every enter is likely to loop the same idle. Every configured lazy and idle entry should get its turn before any comes round again, with no entry twice running, including across exit and re-enter. Existing inspector setups must keep working.

The variety of this action hangs on one integer. On the lazy path of the enter handler, seed is set from Random.Range(1, 10), which for integers gives 1 to 9. PlayLazyAnim increments it and hands it to EgoTool.RandomRange together with the array length, and PlayNormalAnim passes the same seed on without touching it. The existing comment in PlayLazyAnim says as much.

I don't have the body of EgoTool.RandomRange to go by, but a helper that takes a seed is probably a pure function of its bounds and that seed. If that holds, every clip picked after the enter is already decided by which of the nine numbers came up. The first lazy pick uses a seed from 2 to 10, and each later pick uses the next integer, so nine overlapping sequences are all a player can ever meet.

The second effect is repetition. Nothing in the pick looks at what played before. With three lazy clips, starting from seed 4, the picks are made with 5, 6 and 7, and nothing stops two of them, or all three, from landing on the same index. A lazy clip is a noticeable gesture, such as a stretch or a yawn, so the same one twice running is exactly what the eye catches. A clip can also stay unseen for a long while, simply because the seeds in use never map to it.

The third effect is less obvious. Because the idle pick reuses the seed of the lazy pick, arrays of equal length get equal arguments. With three lazy clips and three idle clips, a lazy pick made with seed 5 is followed by an idle pick made with the bounds 0 and 3 and seed 5 again, so the idle index is the lazy index every time. I did consider whether that pairing is deliberate. But it vanishes as soon as the two arrays differ in length, and neither array's description mentions it, so I treat it as an accident.

The fourth effect concerns a setup with no lazy clips. That path goes straight to PlayNormalAnim, while the seed is only drawn beside the mix handling on the lazy path. So seed keeps its default of 0, and every enter asks for the same pick. Someone who fills in several idle clips and no lazy ones most likely always sees the same one.

A wider seed range would cure only the first of these. A fresh unseeded draw for each pick would also break the link between lazy and idle and fix the idle-only case, but it would still allow the same clip twice in a row and long gaps for others. Remembering the last index and redrawing on a match removes the direct repeats, yet two clips out of five could still trade places for a while. What I want is that everything gets a turn, and that is a shuffled round: put all indices in random order, deal them out one at a time, and shuffle again when they run out.

So I add a small private nested class, ShuffledOrder, with a single public method, Next, which takes the number of entries and returns an index. The action holds two of them, lazyOrder and idleOrder. Separate instances are what separates the idle choice from the lazy one, since each has its own order and its own position. I keep the class inside the action because nothing else needs it yet, and I leave EgoTool alone since other code probably depends on it.

The seam between two rounds needs care, because a plain shuffle can open with the index that closed the round before. ShuffledOrder therefore remembers the last index it returned. After shuffling, if the first slot holds that index and there is more than one entry, it swaps the first slot with a random later one. For example, suppose three lazy clips come out as 2, 0, 1. If the next shuffle gives 1, 2, 0, the opening 1 matches the last pick, so the swap turns the round into 2, 1, 0 or 0, 2, 1. Either way each index still appears once in the round, and no index follows itself.

Small arrays follow from the same rules. With one entry the swap is skipped and Next returns 0 each time, which is the only possible answer. With two entries the result is strict alternation after the first pick, because a round cannot start with the index that ended the last one. That is predictable, but with two clips it is the price of never repeating, and I prefer it to a run of the same gesture. An empty array never reaches Next, as both play methods return early when the length is 0.

The arrays are public, so other code may swap them at runtime. The stored order holds indices and not names, so a replacement of equal length simply continues the round with the new clips. When the length differs, Next builds a new order for the new count, which keeps the index in range. The remembered last index may then point past the end or at a different clip. That is harmless, because it is only ever compared with the first slot and never used for access.

Some setups may list the same clip twice to make it more common. That still works as a weight, because the order treats each entry on its own and the clip gets two turns per round. The two turns can fall next to each other, however, so the promise is about entries and not about clip names. Comparing names would mean searching for an arrangement that might not exist, for instance when one clip fills most of the array, and I don't think that is worth it here.

Both orders live in fields for as long as the component does and are not reset on enter. This matters when a character enters and leaves idle quickly, because such a stay may show only the opening lazy clip. If each enter began a new round, the opening clip would be a fresh draw each time and could repeat. By carrying on, the next enter takes the next index. A lazy clip that gets cut short by an exit counts as having had its turn, which seems right because the player has seen it begin. The idle-only path gains the same way: each enter now moves on to the next idle clip.

On the compatibility side, the public fields keep their names and types, so the values set in the inspector still apply. The seed was private, and the nested class is not marked serializable, so neither affects saved scenes. PlayLazyAnim keeps its name, which it must, since a delayed call by name probably relies on it. The calls to PlayAnimation keep the same arguments apart from which clip is chosen. What anyone will notice is the order of clips, and that is the purpose. I also extend the comments on the file and on the two arrays so that they describe rounds.

A test should pin down the order and not any concrete sequence. For counts of 1, 2, 3 and 5, I would draw several rounds and check that each block of count picks holds every index once, and that neighbouring picks differ whenever count is above 1. Another case should go from five entries to two in the middle of a round and check that the following picks stay at 0 or 1. At the level of the action, entering and exiting three times with three idle clips and no lazy ones should loop three different clips. Since the draws come from Unity's Random, repeating these checks over many starting states is more useful than fixing one.

@@ -3,6 +3,10 @@
  * plays a random looping idle clip and schedules the next lazy clip after randomTimeMin to
  * randomTimeMax seconds, until exit cancels the pending Invoke. With no lazy clips it only loops
  * an idle clip. StartDelayLazy checks IsEnter, so a clip that ends after exit does not reschedule.
+ *
+ * Lazy and idle clips are each dealt in shuffled rounds: every entry of the array gets one turn
+ * before any comes again, and no entry is picked twice in a row unless it is the only one. The
+ * rounds are independent of each other and continue across exit and enter.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,11 +25,11 @@
 		/// <summary> Spine的interface </summary>
 		private ISkeletonAnimation _animation;
 
-		/// <summary> 待机动画 </summary>
+		/// <summary> 待机动画（每轮各播一次，顺序随机） </summary>
 		[SpineName("skAnim")]
 		public string[] idleAnims;
 
-		/// <summary> 等待动画 </summary>
+		/// <summary> 等待动画（每轮各播一次，顺序随机） </summary>
 		[SpineName("skAnim")]
 		public string[] lazyAnims;
 
@@ -36,7 +40,11 @@
 		/// <summary> 是否保持上一次的Mix过渡 </summary>
 		public bool keepMixOnEnter = true;
 
-		private int seed;
+		/// <summary> 等待动画的播放顺序，退出后保留，下次进入时接着取 </summary>
+		private readonly ShuffledOrder lazyOrder = new ShuffledOrder();
+
+		/// <summary> 待机动画的播放顺序，与等待动画互不影响 </summary>
+		private readonly ShuffledOrder idleOrder = new ShuffledOrder();
 
 		#endregion
 
@@ -51,7 +59,6 @@
 				// applied at once and the old mix is restored, so the clip starts without blending
 				// from the previous pose.
 				bool useCurrentMix = EnterProperty.justUnlock ? keepMixOnEnter : false;
-				seed = Random.Range(1, 10);
 				float lastDefaultMix = 0f;
 
 				//关闭Mix效果
@@ -74,6 +81,7 @@
 			}
 			else
 			{
+				// One idle clip loops until exit; the next enter takes the next clip of the round.
 				PlayNormalAnim();
 			}
 		}
@@ -96,9 +104,7 @@
 		private void PlayLazyAnim()
 		{
 			if (lazyAnims.Length == 0) { return; }
-			// Pre-increment gives each lazy pick a new seed (for example 4, then 5), while
-			// PlayNormalAnim reuses the current seed.
-			var randomIndex = EgoTool.RandomRange(0, lazyAnims.Length, ++seed);
+			var randomIndex = lazyOrder.Next(lazyAnims.Length);
 			var targetAnim = lazyAnims[randomIndex];
             SpineAnimControl.PlayAnimation(SkAnim, targetAnim, false, LazyAnimFinish);
 		}
@@ -112,7 +118,7 @@
 		private void PlayNormalAnim()
 		{
 			if (idleAnims.Length == 0) { return; }
-			var randomIndex = EgoTool.RandomRange(0, idleAnims.Length, seed);
+			var randomIndex = idleOrder.Next(idleAnims.Length);
 			var targetAnim = idleAnims[randomIndex];
             SpineAnimControl.PlayAnimation(SkAnim, targetAnim, true);
 		}
@@ -146,6 +152,76 @@
 
 		#endregion
 
+		#region 播放顺序
+
+		/// <summary>
+		/// 洗牌式的随机顺序：一轮内每个下标各出现一次，取完后重新洗牌
+		/// </summary>
+		private class ShuffledOrder
+		{
+			/// <summary> 本轮的下标顺序 </summary>
+			private int[] order = new int[0];
+
+			/// <summary> 下一个要取的位置 </summary>
+			private int cursor;
+
+			/// <summary> 上一次取出的下标，-1表示还没有取过 </summary>
+			private int last = -1;
+
+			/// <summary> 取下一个下标，count必须大于0 </summary>
+			public int Next(int count)
+			{
+				// The clip arrays are public, so their length can change between two picks. An
+				// order built for another length is dropped and a new round starts.
+				if (order.Length != count)
+				{
+					Rebuild(count);
+				}
+				else if (cursor >= order.Length)
+				{
+					Shuffle();
+				}
+
+				last = order[cursor++];
+				return last;
+			}
+
+			private void Rebuild(int count)
+			{
+				order = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+				}
+
+				Shuffle();
+			}
+
+			private void Shuffle()
+			{
+				cursor = 0;
+				for (int i = order.Length - 1; i > 0; i--)
+				{
+					Swap(i, Random.Range(0, i + 1));
+				}
+
+				//避免新一轮的第一个与上一轮的最后一个相同
+				if (order.Length > 1 && order[0] == last)
+				{
+					Swap(0, Random.Range(1, order.Length));
+				}
+			}
+
+			private void Swap(int a, int b)
+			{
+				var temp = order[a];
+				order[a] = order[b];
+				order[b] = temp;
+			}
+		}
+
+		#endregion
+
 		/// <summary> 关闭延时 </summary>
 		private void CloseLazyDelay()
 		{
